With the fixed cutback type, the cutback can only be given as an absolute distance. A value that suits one primary section is wrong for a deeper or shallower one, so it has to be worked out and retyped for every size. Let users give the cutback as a percentage of the primary part's section height, or of its width, through two dialog attributes named CutBackPercent and CutBackPercentOf (1 for width, anything else for height). Without a positive percentage, the typed distance applies as today. If the section size cannot be read, the connection must fail rather than cut to some other length.

When the cutback type compares equal to "Fixed", Run copies inputValues.CutBackDist straight into the worker's CutBackDistance. That is the only source for the number, and it is an absolute length. Nothing in that assignment knows which primary is being joined, so a set of dialog values tuned for one section carries the same cutback onto every other section.

A cutback often follows from the size of the member being cleared, so users probably do the arithmetic by hand and keep one set of values per section. Letting the connection work out the length from the primary removes that step. The worker still receives a plain distance in the same property, so it should need no change of its own.

The dialog data needs two more values. CutBackPercent is a double holding the percentage, and CutBackPercentOf is an int choosing the dimension, where 1 means width and any other value means height. A cold-formed section can be met across its flange or along its web, so offering only the height would leave half the cases to hand calculation. Treating everything but 1 as height also gives a blank selector a sensible meaning.

I considered a third value for CutbackType instead. GetCutBackType turns that integer into text, and the worker recognises that text; a new word there would probably mean nothing to it, and mapping a new number to "Fixed" would change what a stored 3 means today. Reinterpreting CutBackDist as a percentage under some flag is worse, since one stored number would then have two units. A separate percentage leaves both existing fields with exactly the meaning they have now.

The choice between the two sources goes into a private GetCutBackDistance, placed next to GetCutBackType, and the fixed branch in Run calls it. Keeping the call inside that branch matters: with the type "Off" the percentage is never looked at, and the distance is still not forwarded. A percentage therefore refines the fixed type and does not switch cutting on by itself.

Take a primary whose section height is 92 and width is 40, with a typed distance of 5. Today the worker gets 5, and it also gets 5 for a primary of height 150. With CutBackPercent at 50 and the selector blank, the new method returns 92 * 50 / 100, which is 46, and for the 150 section it returns 75. With CutBackPercentOf at 1 on the first section the result is 20. With the percentage blank, all of these go back to 5.

Blank needs some care. IsDefaultValue recognises a blank field, but an attribute that the dialog does not supply at all might simply stay at the C# default of 0.0. I therefore treat blank, zero and negative alike as "no percentage" and return CutBackDist untouched. Values saved before these attributes exist then keep their present result. That includes a blank CutBackDist under the fixed type, which is passed on unguarded today and which I leave alone because it is a separate question. I set no upper limit, since more than 100 percent can be a legitimate clearance.

The section size comes from the model: select the primary as a Part and ask for its HEIGHT or WIDTH report property. If the object is not a part, the property is not available, or the value is not positive, there is no honest length to return. Falling back to the typed distance would cut steel to a number the user did not ask for, and that distance may well be blank. I throw an InvalidOperationException instead, because an exception already makes Run return false, so the failure takes the established route and nothing is cut to a guessed length.

The data class is shared with the detail, which reads sizes and placement switches from it but none of the cutback values. Two additional public fields do not disturb it, and the summary that lists which fields only the connection reads has to include them. The opening description of the file also needs a sentence, since the forwarded distance is no longer always the typed one. The form itself needs controls bound to the two attribute names before anyone can type a percentage, and that still has to be done on the dialog side; until then the typed distance applies.

Tests should pin down the height and width results above, the selector when blank and when 0, and the percentage when blank, 0 and negative, each of which must give the typed distance. They should also confirm that the type "Off" with a percentage of 50 forwards no distance, and that a primary with an unreadable size makes Run return false. In a live model I would check that HEIGHT and WIDTH are the expected web and flange dimensions for the profiles in use, since that depends on how each profile is defined.

@@ -3,7 +3,8 @@
  * secondary parts. Run asks the Security singleton for permission, inserts and removes a throwaway
  * beam, then turns each dialog value into a property of a SteelFrameConnections worker. It then
  * calls CreateStdConnection with Primary and Secondaries. The integer cutback type is mapped to
- * text first, because the cutback distance is only forwarded for the fixed type. Blank values are
+ * text first, because the cutback distance is only forwarded for the fixed type. That distance is
+ * the typed one, or a percentage of the primary's section height or width. Blank values are
  * skipped so the worker keeps its own settings, and a refused permission, no secondaries or an
  * exception make Run return false.
  */
@@ -31,7 +32,8 @@
         {
         }
         /// <summary>
-        /// CutbackType, CutBackDist, CutbackOrigin and SwageSizeType are read only by
+        /// CutbackType, CutBackDist, CutbackOrigin, SwageSizeType, CutBackPercent and
+        /// CutBackPercentOf are read only by
         /// SteelFrameConnection.Run; HowickDetail.Run does not read them.
         /// </summary>
         [StructuresField("CutbackType")]
@@ -69,6 +71,18 @@
         public int CutbackOrigin;
         [StructuresField("SwageSizeType")]
         public int SwageSizeType;
+        /// <summary>
+        /// Fixed cutback as a percentage of the primary's section size. A positive value takes
+        /// the place of CutBackDist; blank, zero or negative leaves CutBackDist in use.
+        /// </summary>
+        [StructuresField("CutBackPercent")]
+        public double CutBackPercent;
+        /// <summary>
+        /// The section size CutBackPercent refers to: 1 means width and any other value,
+        /// including blank, means height.
+        /// </summary>
+        [StructuresField("CutBackPercentOf")]
+        public int CutBackPercentOf;
     }
 
     /// <summary>
@@ -138,7 +152,7 @@
                                 "Fixed", true) == 0)
                         {
                             classFrameConns.CutBackDistance
-                                = inputValues.CutBackDist;
+                                = GetCutBackDistance();
                         }
 
                         // IsDefaultValue is true for a blank dialog field, so a guarded value
@@ -269,5 +283,37 @@
             }
             return retType;
         }
+
+        /// <summary>
+        /// Method: GetCutBackDistance
+        /// Summary: Gives the distance for the fixed cutback type, either as
+        ///          typed or as a percentage of the primary's section size
+        /// </summary>
+        /// <returns>The cutback distance</returns>
+        private double GetCutBackDistance()
+        {
+            // Without a positive percentage the typed distance is used as it stands.
+            if (IsDefaultValue(inputValues.CutBackPercent)
+                || inputValues.CutBackPercent <= 0.0)
+            {
+                return inputValues.CutBackDist;
+            }
+
+            string dimensionName
+                = (inputValues.CutBackPercentOf == 1) ? "WIDTH" : "HEIGHT";
+            double dimension = 0.0;
+            Part primaryPart = myModel.SelectModelObject(Primary) as Part;
+            // An unreadable size must not end in a cut of some other length, so the exception
+            // makes Run return false.
+            if (primaryPart == null
+                || !primaryPart.GetReportProperty(dimensionName, ref dimension)
+                || dimension <= 0.0)
+            {
+                throw new InvalidOperationException(
+                    "Cannot read " + dimensionName + " of the primary part.");
+            }
+            // Example: a height of 92 with 50 percent gives a cutback of 46.
+            return dimension * inputValues.CutBackPercent / 100.0;
+        }
     } //class
 } //namespace
